Visiting the same table more than once with the foreign key collector leaves every one of its keys in ForeignKeys several times, and a key that has since gone from the database stays there too. Anyone working from that list then sees repeated or outdated relations. After a repeat visit that reads the table's definition, the list should hold that table's current keys once, in the place its earlier keys had. A visit that fails while reading keys, or finds no definition, should leave the list untouched. Different tables must still accumulate, and assigning ForeignKeys starts afresh with the assigned list.

The visitor gathers keys by appending. For each entry in the definition's ForeignKeys it builds a ForeignKeyInfo and calls foreignKeys.Add straight away, and nothing records which BaseCacheTable object an entry came from. That is right for a first visit and for a run over several different tables. It goes wrong when the same BaseCacheTable arrives again, because the list cannot tell that it already holds that table's keys.

Take a table Orders with keys on CustomerId and ShipperId, and a table OrderLines with one key on OrderId. Visiting Orders, OrderLines and Orders again gives five entries today: CustomerId, ShipperId, OrderId, CustomerId, ShipperId. If ShipperId is dropped from the database before the last visit and the fetch reflects that, the result is CustomerId, ShipperId, OrderId, CustomerId, so the vanished key is still listed and the surviving one appears twice. With the new code the first sequence gives CustomerId, ShipperId, OrderId, and the second gives CustomerId, OrderId.

This can matter in practice because the visitor outlives a single visit. Another class of the program keeps one in a field and exposes its ForeignKeys through a property that can be read and assigned. Whether tables really are revisited between two assignments there still has to be checked, but the collector should not depend on its owner clearing the list at the right moment.

My approach is to remember, per table, the ForeignKeyInfo objects that the last successful read produced. On a repeat visit those objects come out of foreignKeys and the fresh ones go in. I prefer this to skipping keys that look equal to one already present. Skipping would cure the repeats but not the outdated entries, and it would need a definition of equality across all the left and right fields. It might also swallow two entries that the database genuinely reports as separate. Replacing by origin needs none of that.

The position deserves some care. Appending the refreshed keys at the end would be shorter, but then the order of the list would depend on which table was refreshed last. I take the lowest index from which an old key was removed and insert the new keys there, one after another. If nothing was removed, either because this is a first visit or because the table had no keys before, the keys are added at the end exactly as now. The insertion index is always valid: every removal happens at or after the lowest index seen so far, or else becomes the new lowest, so the list never shrinks below it.

Callers hold the same list object that the visitor writes to, so they can change it between visits. If someone calls Clear on it, IndexOf finds none of the remembered keys, nothing is removed, and the fresh keys are appended. If someone removes a single entry, the others are still found and replaced. Assigning the property is a stronger signal, so I make it forget the remembered tables. The assigned list is then taken as it is, and a later visit appends to it as it does now, even if it happens to contain keys gathered earlier. Forgetting also lets go of the table objects, which would otherwise stay referenced for as long as the visitor lives.

Collecting into a local list first changes one more thing. Today an exception halfway through the loop leaves the keys read so far in foreignKeys. With the new code the shared list is touched only after the whole loop has finished, so a failed read leaves the previous state intact. I want that, because a half-replaced table would be worse than a stale one. Likewise, when the object found is null or not an IDefTable, the replacement is never reached and earlier keys remain. Failing to find a definition is weak evidence that the keys are gone, whereas a successful read with zero keys is clear evidence, and that case does remove them.

The lookup uses the BaseCacheTable itself as the dictionary key. Unless that class defines its own equality, two separate cache objects for the same database table count as two tables, and their keys would both be listed as they are today. Matching by catalog, schema and name would cover that, but it could merge tables of the same name from two connections, which is a worse mistake. The opening comment says results accumulate across visits, which is only half true once this is in place, so it has to describe the replacement as well.

A test should pin down the Orders, OrderLines, Orders sequence, checking both count and order, and then repeat it with a key missing on the last visit. It should also cover a repeat visit after Clear, one after assigning a new list, and a repeat visit whose key loop throws, where the list must equal what it was before. Visiting two different tables once each should give the same entries in the same order as at present.

@@ -3,7 +3,9 @@
  * open, it loads the table list, fetches foreign keys from the matching definition and turns each
  * key into a ForeignKeyInfo. The left side is the visited table, with catalog and schema found by
  * a separate visitor; the right side comes from the key's own catalog, schema and table fields.
- * Results accumulate in ForeignKeys across visits, and other item kinds add nothing.
+ * Results of different tables accumulate in ForeignKeys across visits, and other item kinds add
+ * nothing. Visiting a table again replaces the keys its earlier visit produced, in the same place
+ * in the list. Assigning ForeignKeys makes the visitor forget which tables it has visited.
  */
 using System.Collections.Generic;
 using CCDB;
@@ -17,6 +19,8 @@
         #region Fields
         private const int AdStateOpen = 1;
         private List<ForeignKeyInfo> foreignKeys;
+        // The keys that the last successful read of each table put into foreignKeys.
+        private Dictionary<BaseCacheTable, List<ForeignKeyInfo>> foreignKeysByTable;
         #endregion
         #region Ctor
 
@@ -29,7 +33,12 @@
         public List<ForeignKeyInfo> ForeignKeys
         {
             get { return foreignKeys; }
-            set { foreignKeys = value; }
+            set
+            {
+                // An assigned list is taken as it is, so earlier visits no longer count.
+                foreignKeysByTable.Clear();
+                foreignKeys = value;
+            }
         }
 
         #endregion
@@ -38,6 +47,38 @@
         private void Initialize()
         {
             this.foreignKeys = new List<ForeignKeyInfo>();
+            this.foreignKeysByTable = new Dictionary<BaseCacheTable, List<ForeignKeyInfo>>();
+        }
+        /// <summary>
+        /// Puts the keys just read for a table into the result list, in place of those
+        /// that an earlier visit to the same table left there.
+        /// </summary>
+        private void ReplaceForeignKeys(BaseCacheTable table, List<ForeignKeyInfo> found)
+        {
+            // Lowest index an old key was removed from; -1 means the new keys go to the end.
+            int position = -1;
+            List<ForeignKeyInfo> previous;
+            if (foreignKeysByTable.TryGetValue(table, out previous)) {
+                foreach (ForeignKeyInfo oldKey in previous) {
+                    // The caller may have taken the key out of the list in the meantime.
+                    int index = foreignKeys.IndexOf(oldKey);
+                    if (index >= 0) {
+                        foreignKeys.RemoveAt(index);
+                        if (position < 0 || index < position) {
+                            position = index;
+                        }
+                    }
+                }
+            }
+            foreach (ForeignKeyInfo newKey in found) {
+                if (position < 0) {
+                    foreignKeys.Add(newKey);
+                } else {
+                    foreignKeys.Insert(position, newKey);
+                    position++;
+                }
+            }
+            foreignKeysByTable[table] = found;
         }
         protected override void VisitBase(BaseCacheItem item)
         {
@@ -57,6 +98,7 @@
                 if (objTable != null && objTable is IDefTable) {
                     IDefTable objCCTable = objTable as IDefTable;
                     objCCTable.FetchForeignKeys();
+                    List<ForeignKeyInfo> found = new List<ForeignKeyInfo>();
                     for (int i = 0; i < objCCTable.ForeignKeys.Count; i++) {
                         IDefForeignKey fk = objCCTable.ForeignKeys[i];
                         ForeignKeyInfo fKey = new ForeignKeyInfo();
@@ -75,8 +117,10 @@
                         fKey.RightTableName = fk.FKTable;
                         fKey.RightTableSchema = fk.FKSchema;
 
-                        foreignKeys.Add(fKey);
+                        found.Add(fKey);
                     }
+                    // Only a complete read may touch the shared list.
+                    ReplaceForeignKeys(table, found);
                 }
             }
             // Runs whether or not keys were found, so the base class's table handling still
